The daily indexing schedule accepts only one time of day. Users who want the current folder indexed more than once a day, for example in the morning and again before leaving, cannot set that up. If they put two times into the frequency setting, nothing runs at all: the value no longer reads as a time, so it never equals the clock.

Daily scheduling should accept several times in the frequency value, separated by commas or semicolons. Indexing should run once at each listed time. Single-time settings must keep working exactly as they do now, and "every minute" mode is unchanged.

In daily mode, `timerClock_Tick` fires once a minute. Each time it formats the current clock as "hh:mm tt" in a 12-hour culture or "HH:mm" otherwise. It then tries to parse `freq` as a `DateTime` and overwrites `freq` with that value in the same format. `LoadPrefSettings` runs only when the two strings are equal. This comparison is the only decision point, and it assumes `freq` holds exactly one time.

That assumption is why a list of times fails silently. Take the value "9:30 AM, 5:00 PM". `DateTime.TryParse` rejects it, so `freq` keeps the raw text, and "09:30 AM" never equals "9:30 AM, 5:00 PM". No exception is raised and no run is skipped visibly; the schedule simply never fires. For anyone who wants two daily runs, the only workaround today is "every minute" mode with a large interval. That drifts with Outlook's start time and does not pin runs to clock times.

What I want is for the `frequency` attribute to hold one or more times in daily mode. Each time is normalised the same way the single value is now, and indexing runs when the current minute equals any of them. The stored format stays compatible: a file with one time is just a list with one entry. The preferences screen that writes the file needs no change for existing users.

For separators I pick comma and semicolon. Short time patterns use a colon or, in a few cultures, a period between hours and minutes. Neither separator collides with a time, and both are what a user would type naturally. I keep them in one static array so the splitting code and the comment describing the format cannot drift apart. Empty entries and surrounding spaces are dropped, so "9:30 AM,,5:00 PM " gives two clean entries.

Normalisation moves into a helper that takes one entry and the result of `Check12Hourformat`. It reproduces the current rules exactly. In the 12-hour case, a parseable entry becomes "hh:mm tt", and an entry that is literally "00:00 AM" afterwards becomes "12:00 AM". In the 24-hour case, a parseable entry becomes "HH:mm". An entry that does not parse is returned unchanged, as today, so a hand-written value that already matches the clock format still matches. The one deliberate difference is trimming. A single " 9:30 PM" used to be parsed anyway, and an unparseable value with stray spaces could never have matched, so trimming loses nothing.

I also stop rewriting `freq` in place. The old code did this so that the next comparison would see the formatted value. With a list, there is no single formatted value to store, and normalising each entry on every tick is cheap: a handful of parses once a minute. `freq` now keeps the value exactly as read in `Initializeandsetup`. Other parts of the control probably do not depend on the rewritten form, but that still has to be checked before relying on it.

`Check12Hourformat` is now called once per tick, and the result is passed to every entry. The clock string and all the entries are then guaranteed to use the same format, even if the culture were to change mid-tick. The clock itself is still formatted with "hh:mm tt" or "HH:mm", exactly as before.

To decide whether a run is due I use `Any` over the normalised entries. That gives exactly one call to `LoadPrefSettings` per matching minute, even if the user lists the same time twice, or two entries normalise to the same string, such as "9:30 PM" and "21:30" in a 12-hour culture. Calling `LoadPrefSettings` once per matching entry would start indexing twice in the same minute, which is never wanted. `System.Linq` is already imported, so no new using is needed.

A few examples in a 12-hour culture. With `freq` "9:30 PM", the old code turns it into "09:30 PM" and runs at 21:30. The new code normalises the single entry to "09:30 PM" and also runs at 21:30, with `freq` left as "9:30 PM". With "9:30 AM, 5:00 PM", the old code never runs. The new code yields "09:30 AM" and "05:00 PM" and runs at 09:30 and at 17:00. In a 24-hour culture, "09:30; 17:00" yields "09:30" and "17:00", and the clock is compared as "HH:mm", so both runs happen.

A null or empty `freq` gives an empty list, so `Any` is false and the tick returns, as it effectively did before: the comparison with an empty or null string never matched. An `enabled` value of false is still handled in `LoadPrefSettings`. It is reread at each due time and stops the timer, so turning scheduling off still works without a restart.

"Every minute" mode is untouched. There `freq` is still passed to `Convert.ToInt32`, and a list would throw `FormatException` just as any other non-number does now. I only extend the comment there to say that lists are a daily-mode feature. That keeps the interval logic and its failure mode as they are. The daily branch in `Initializeandsetup` keeps its 60000 ms interval, and its comment gains a note that several times are matched against the once-a-minute poll. The header comment changes to describe "the configured times" instead of a single time.

I considered an alternative: keep `freq` as the first time and read extra times from a new attribute. That would add a second setting that the preferences screen and saved files would have to know about. A list in the existing attribute is smaller and keeps a single source of truth.

Tests should pin down several things. A single time behaves as before in both culture types, including the "00:00 AM" to "12:00 AM" mapping. Comma and semicolon lists each fire at every listed minute and at no other. Duplicate or equivalent entries produce one run per minute. Whitespace and empty entries are ignored. An unparseable entry that literally equals the clock string still matches. A tick outside any listed time returns without calling `LoadPrefSettings`.

Callers are unaffected. `stopTimer` and `InitializeTimer` keep their signatures and behaviour, and the preferences screen still calls them in the same order. The `setSolr` field, which another part of the control sets directly, is untouched. The only behaviour a caller could notice is the new one: a daily schedule with several times now runs at each of them, instead of never.

@@ -2,7 +2,8 @@
  * Runs scheduled indexing of the current Outlook folder based on settings in a preferences XML
  * file. Initializeandsetup reads the scheduling type, frequency and enabled flag into shared
  * fields and starts timerClock. On each tick, timerClock_Tick either runs straight away or
- * compares the clock with the configured time, then calls LoadPrefSettings. LoadPrefSettings
+ * compares the clock with the configured times (daily mode accepts several, separated by commas
+ * or semicolons), then calls LoadPrefSettings. LoadPrefSettings
  * rereads the enabled flag and either stops the timer or starts indexing. IndexStatus holds a
  * folder's indexing progress.
  */
@@ -28,6 +29,12 @@
         private static bool setSolr = false;
 
         /// <summary>
+        /// Characters that separate the times listed in the daily frequency, as in
+        /// "9:30 AM, 5:00 PM" or "09:30; 17:00".
+        /// </summary>
+        private static readonly char[] ScheduleTimeSeparators = { ',', ';' };
+
+        /// <summary>
         /// Delegates to Initializeandsetup, which needs pref_xml, fewclix_xml and an active
         /// explorer with a current folder.
         /// </summary>
@@ -82,42 +89,30 @@
         private void timerClock_Tick(object sender, EventArgs e)
         {
 
-            // In daily mode the timer fires once a minute, and indexing runs only in the minute
-            // whose formatted time equals freq.
+            // In daily mode the timer fires once a minute, and indexing runs only in a minute
+            // whose formatted time equals one of the times listed in freq.
             if (type.Trim().ToLower() == "everyday")
             {
-                string currenttime = String.Empty;
-                if (Check12Hourformat())
+                bool twelveHour = Check12Hourformat();
+                string currenttime;
+                if (twelveHour)
                 {
                     DateTime date = DateTime.Now;
                     currenttime = date.ToString("hh:mm tt");
-                    DateTime time;
-                    // freq is rewritten in place to the same format as currenttime, so "9:30 PM"
-                    // becomes "09:30 PM" and the string comparison can match.
-                    if (DateTime.TryParse(freq, out time))
-                    {
-                        freq = time.ToString("hh:mm tt");
-                    }
-                    // The hh format shows midnight as "12", so "00:00 AM" is mapped to "12:00 AM"
-                    // to match it.
-                    if (freq == "00:00 AM")
-                    {
-                        freq = "12:00 AM";
-                    }
                 }
                 else
                 {
                     // In a 24-hour culture both sides use HH:mm, so 9:30 PM is compared as
                     // "21:30".
                     currenttime = System.DateTime.Now.ToString("HH:mm");
-                    DateTime time;
-                    if (DateTime.TryParse(freq, out time))
-                    {
-                        freq = time.ToString("HH:mm");
-                    }
-                }
-
-                if (currenttime == freq)
+                }
+
+                // Each listed time is formatted like currenttime before comparing. freq itself
+                // keeps the configured text. Entries that fall in the same minute give one run.
+                bool due = GetDailyScheduleTimes()
+                    .Any(entry => NormalizeScheduleTime(entry, twelveHour) == currenttime);
+
+                if (due)
                 {
                     LoadPrefSettings();
 
@@ -147,6 +142,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the daily frequency into its separate times. Entries are separated by commas or
+        /// semicolons, surrounding spaces are trimmed and empty entries are dropped, so
+        /// "9:30 AM,,5:00 PM " gives "9:30 AM" and "5:00 PM". A single time gives one entry.
+        /// </summary>
+        private string[] GetDailyScheduleTimes()
+        {
+            if (String.IsNullOrEmpty(freq))
+            {
+                return new string[0];
+            }
+
+            return freq.Split(ScheduleTimeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formats one configured time the way timerClock_Tick formats the clock, so the two
+        /// strings can be compared. An entry that does not parse is returned unchanged.
+        /// </summary>
+        private string NormalizeScheduleTime(string entry, bool twelveHour)
+        {
+            DateTime time;
+            if (twelveHour)
+            {
+                string normalized = entry;
+                // "9:30 PM" becomes "09:30 PM" so the string comparison can match.
+                if (DateTime.TryParse(entry, out time))
+                {
+                    normalized = time.ToString("hh:mm tt");
+                }
+                // The hh format shows midnight as "12", so "00:00 AM" is mapped to "12:00 AM"
+                // to match it.
+                if (normalized == "00:00 AM")
+                {
+                    normalized = "12:00 AM";
+                }
+                return normalized;
+            }
+
+            if (DateTime.TryParse(entry, out time))
+            {
+                return time.ToString("HH:mm");
+            }
+
+            return entry;
         }
 
         private void Initializeandsetup()
@@ -180,7 +225,8 @@
                 if (type.Trim().ToLower() == "everyminute")
                 {
                     // freq is a number of minutes turned into milliseconds: "5" gives 5*1000*60 =
-                    // 300000. A value that is not a number throws FormatException.
+                    // 300000. A value that is not a number throws FormatException; lists of
+                    // times are only understood in daily mode.
                     timerClock.Interval = Convert.ToInt32(freq)*1000*60;
                     timerClock.Enabled = true;
                     timerClock.Start();
@@ -189,7 +235,8 @@
                 if (type.Trim().ToLower() == "everyday")
                 {
                     // Daily mode polls every 60 seconds, so the minute-level comparison in
-                    // timerClock_Tick sees each minute once.
+                    // timerClock_Tick sees each minute once. freq may list several times, and
+                    // each of them is checked on every poll.
                     timerClock.Interval = 60000;
                     timerClock.Enabled = true;
                     timerClock.Start();
